The notes box accepts typing even when no design is loaded. It is emptied, but it stays editable and every keystroke still goes to the edit controller, which has no design to put it in. Whether the box can be edited is also settled once, when it is built, and never revisited.

Make the box editable only while a design is loaded and the controller is not read-only, with matching colours, re-evaluated on every view model update and not editable before the first one. Refreshing from the model must not count as a user edit, nor rewrite text that already matches.

The problem starts in `onUpdateViewModel`. It handles a missing design by falling back to an empty string, so the view already accepts that `controller.model.design` can be null. That is all it does about it, though. The box keeps whatever editability it was given in `create`, which is `!controller.readOnlyMode`, and the handler set in `wireEvents` forwards every value to `controller.editController.handleNotesChanged` without asking whether there is a design to receive it.

Take a controller that is not read-only and whose model has no design. Under the present lines `Text` becomes `""`, `editable` is still true and the highlight from `style` is still painted, so the box invites input. Typing "a" calls `handleNotesChanged("a")` with nothing loaded. What the edit controller does then still has to be checked, but ignoring the text and failing on it are both bad outcomes for someone who has just typed a note. With the new lines `canEdit` is false, the box is not editable, and a value that arrives anyway stops at the `isEditable` check.

A second weakness sits next to it. `create` reads `readOnlyMode` for `editable`, and `style` reads it again for the colours. If the mode differs between those two moments, the box can look editable without being so, or the reverse. Nor does a later change of mode reach `editable`, because `onUpdateViewModel` only copies text. I want one answer to "can the user edit this", stored once and used for behaviour, colours and forwarding alike.

So I keep an `isEditable` property, computed in `onUpdateViewModel` from the design and `readOnlyMode` together, and a single `applyEditableState` method that writes `editable`, `TextColor` and the background from it. `style` calls the same method, so a restyle paints the current state. I could compute the answer on demand from the controller instead, but then `style` would have to read `controller.model`, and I am not sure the model is ready that early. Only `onUpdateViewModel` reads it today, so that is where I leave the read.

The consequence is that the box starts out not editable and opens on the first update that finds a design. That is a visible difference from now, when an editable controller gives an editable box straight from `create`. I think it is right, since before that update the box shows no notes and anything typed there would probably be overwritten. It does rely on the framework calling `onUpdateViewModel` once the view is built, which it probably does, because the notes text has no other way into the box.

The background needs care because the present code only ever sets it. `style` assigns `editableLabelBackgroundAlpha` when the controller is not read-only and otherwise leaves the default alone. Once the state can go from editable back to not editable, something has to undo the highlight. Painting a transparent colour would be a guess at what the default is. I read the box's own background in `create`, before any styling, and keep a small `restorePlainBackground` action that puts it back. Read-only notes therefore keep the background they have now.

The refresh itself is the other half. `onUpdateViewModel` assigns `Text` every time, even when nothing changed. Each keystroke goes to the edit controller at once, which probably leads to another view model update, so the box can be rewritten with its own contents while the user types. On some platforms that may move the caret. With notes of "Check span" in both the model and the box, the present line assigns "Check span" again, while `showNotes` compares first and returns.

When the text does differ, for example when another design is loaded, setting `Text` may raise `onValueChanged` on some platforms. I have not confirmed that it does, but the view should not depend on it. Under the present handler such a notification would go back to the edit controller as if the user had typed it. `showNotes` raises `isShowingModelNotes` around the assignment, and the handler ignores values while it is set. The flag is cleared in a `finally`, so an exception from the setter cannot leave the box silently dropping real edits.

Order matters inside `onUpdateViewModel`. I settle editability before touching the text. When a design goes away, the box is closed first and emptied second, so the emptying cannot be mistaken for the user deleting the notes. The state is applied only when `canEdit` differs from `isEditable`, which keeps ordinary updates during typing from reassigning `editable` and the colours on a focused box.

I considered calling `clearAllFocus` when the box stops being editable. It clears focus everywhere, so a model update could interrupt editing in an unrelated field, and the handler check already stops late values. I leave focus alone. The public surface also stays as it is: `DesignContentScrollView` holds the view through its `maybeNotesView` property, and neither the type nor the `controller` property changes. The header comment does have to change, because `create` no longer reads `readOnlyMode`.

Tests should pin the transitions. With no design, the box is not editable and a value change does not reach `handleNotesChanged`. After an update with a design and `readOnlyMode` false, it is editable, highlighted, and forwards a typed value exactly once. Turning `readOnlyMode` on and updating again closes it and restores the plain background. Swapping one design's notes for another's shows the new text without any call to `handleNotesChanged`, and an update with identical notes does not assign `Text` at all.

@@ -1,9 +1,10 @@
 /*
- * Shows the design's notes in a five-row text box that is editable unless the controller is in
- * read-only mode, and sends each edit to the edit controller. controller must be set before
- * create, because create reads readOnlyMode. onUpdateViewModel copies the model's notes into the
- * box.
+ * Shows the design's notes in a five-row text box and sends each user edit to the edit controller.
+ * The box is editable only while a design is loaded and the controller is not in read-only mode.
+ * onUpdateViewModel decides that anew each time and copies the model's notes into the box, so
+ * controller must be set before the first onUpdateViewModel. Until then the box is not editable.
  */
+using System;
 using ixsavo.view.app;
 using ixsavo.view.design.controller;
 using jalrofen.app;
@@ -21,6 +22,13 @@
 
     private PortableTextView notesTextView { get; set; }
 
+    // Whether the user can edit the notes, as of the last onUpdateViewModel.
+    private bool isEditable { get; set; }
+    // True while the model's notes are being copied into the text box.
+    private bool isShowingModelNotes { get; set; }
+    // Puts back the background the text box had before any styling.
+    private Action restorePlainBackground { get; set; }
+
     private jalrofen.core.config.theme theme => Presentation.Current.lightThemeAlpha;
     private double textboxHeight => 5 * Presentation.Current.RowHeight;
     private double vpadding => Presentation.Current.MarginHalf;
@@ -33,8 +41,11 @@
       {
         Font = Presentation.Current.MediumFont,
         placeholder = nl.strings / ixtaro.strings.deflection_ui.notes,
-        editable = !controller.readOnlyMode
+        // onUpdateViewModel makes the box editable once there is a design to edit.
+        editable = false
       };
+      var plainBackground = notesTextView.backgroundColor;
+      restorePlainBackground = () => notesTextView.backgroundColor = plainBackground;
       addSubviews(notesTextView);
     }
 
@@ -42,14 +53,25 @@
     {
       base.style();
 
+      notesTextView.placeholderColor = theme.subtle.foreground.modulateAlpha(0.5);
+      applyEditableState();
+    }
+
+    /// <summary>
+    /// Makes the text box behave and look the way isEditable says.
+    /// </summary>
+    private void applyEditableState()
+    {
       var lightBackgroundTheme = theme;
-      // Read-only notes use the neutral color, and editable notes use the accent color.
-      notesTextView.TextColor = controller.readOnlyMode ? lightBackgroundTheme.none.foreground : lightBackgroundTheme.accent.foreground;
-      notesTextView.placeholderColor = lightBackgroundTheme.subtle.foreground.modulateAlpha(0.5);
+      notesTextView.editable = isEditable;
+      // Editable notes use the accent color, and all others use the neutral color.
+      notesTextView.TextColor = isEditable ? lightBackgroundTheme.accent.foreground : lightBackgroundTheme.none.foreground;
       // Only editable notes get the editable-label background, which marks them as something the
       // user can change.
-      if (!controller.readOnlyMode) {
+      if (isEditable) {
         notesTextView.backgroundColor = IxsavoPresentation.Current.editableLabelBackgroundAlpha;
+      } else {
+        restorePlainBackground();
       }
     }
 
@@ -57,8 +79,12 @@
     {
       base.wireEvents();
 
-      // Every text change is forwarded at once to handleNotesChanged.
-      notesTextView.onValueChanged = value => controller.editController.handleNotesChanged(value);
+      // Every text change made by the user is forwarded at once to handleNotesChanged.
+      notesTextView.onValueChanged = value => {
+        if (isEditable && !isShowingModelNotes) {
+          controller.editController.handleNotesChanged(value);
+        }
+      };
     }
 
     public override void unwireEvents()
@@ -96,8 +122,30 @@
     {
       base.onUpdateViewModel();
 
+      var design = controller.model.design;
+      var canEdit = design != null && !controller.readOnlyMode;
+      if (canEdit != isEditable) {
+        isEditable = canEdit;
+        applyEditableState();
+      }
+
       // With no design loaded, the text box is emptied.
-      notesTextView.Text = controller.model.design?.notes ?? "";
+      showNotes(design?.notes ?? "");
+    }
+
+    private void showNotes(string notes)
+    {
+      // Text that already matches is left alone, so that an update does not disturb typing.
+      if (notesTextView.Text == notes) {
+        return;
+      }
+
+      isShowingModelNotes = true;
+      try {
+        notesTextView.Text = notes;
+      } finally {
+        isShowingModelNotes = false;
+      }
     }
   }
 }
